The scenario that imports invoice files of two different kinds goes straight from the import to saving, so nothing pins down the text the taxpayer sees on the page. The displayed count, amount and end date should be checked there too, as rigorously as for files of one kind.

The single-kind scenario reads three labels after importing: labelZPFS for the count, labelZPJE for the amount and labelJZRQ for the end date. The mixed-kind scenario imports ten invoices of kind 01 and five of kind 02, then presses buttonSave at once and looks at the saved document. The summary on the page is what the user reads before saving, and a fault that totals only one kind there could pass while the stored result is right.

I want both scenarios to make the same three comparisons, so I put them in one small helper, AssertSummary, that takes the form and the three expected texts. Copying the three label names into the second scenario would also work, but then the two could drift apart, with one checking less than the other. The helper goes through the existing Label method, and the first scenario keeps its exact expectations of 3, 2001.00 and 2024年03月31日.

For the mixed import, the second archive covers 20240316 to 20240331, so the end date should again read 2024年03月31日. The count should read 15, from 10 plus 5. The amount should read 2001.00, because each test archive carries a total of 1000.50 whatever its kind. If the page counted only kind 01, labelZPFS would show 10: today the scenario goes on to the save without noticing, and with the new check it stops on 15 against 10. I am assuming that the page sums both kinds into the same labels, which is probably so since the amount is a total per archive, but it still has to be confirmed by running the scenario.

The check has to sit between the import and the press of buttonSave, because it concerns what is displayed before anything is written. Saving could refresh the page and hide a wrong summary. The checks on the saved document stay useful beside it, since they cover what is stored and not what is shown.

@@ -93,6 +93,17 @@
             LocalTaxScenario.Field<Button>(form, "buttonNext").PerformClick();
         }
 
+        /// <summary>
+        /// Checks the summary the page shows after an import: the invoice count, the amount and
+        /// the end date.
+        /// </summary>
+        static void AssertSummary(SbxmBase form, string count, string amount, string endDate)
+        {
+            Assert.Equal(count, Label(form, "labelZPFS"));
+            Assert.Equal(amount, Label(form, "labelZPJE"));
+            Assert.Equal(endDate, Label(form, "labelJZRQ"));
+        }
+
         static string Label(SbxmBase form, string name)
         {
             return LocalTaxScenario.Field<Label>(form, name).Text;
@@ -113,9 +124,7 @@
                 Archive("kp2", LocalTaxScenario.Nsrsbh, "20240316 00:00:00", "20240331 23:59:59", "00000003"));
             // The labels merge both archives. The count is 2 + 1 = 3, the amount is 2 × 1000.50 =
             // 2001.00, and the end date comes from the later archive's JSSJ.
-            Assert.Equal("3", Label(form, "labelZPFS"));
-            Assert.Equal("2001.00", Label(form, "labelZPJE"));
-            Assert.Equal("2024年03月31日", Label(form, "labelJZRQ"));
+            AssertSummary(form, "3", "2001.00", "2024年03月31日");
             Assert.True(LocalTaxScenario.Field<Button>(form, "buttonSave").Enabled);
 
             LocalTaxScenario.Field<Button>(form, "buttonSave").PerformClick();
@@ -166,6 +175,9 @@
             // RecordCount of 10 + 5 = 15.
             Import(form, KindArchive("k1", "01", LocalTaxScenario.Nsrsbh, "20240301 00:00:00", "20240315 23:59:59", Enumerable.Range(1, 10).Select(n => n.ToString("D8")).ToArray()),
                 KindArchive("k2", "02", LocalTaxScenario.Nsrsbh, "20240316 00:00:00", "20240331 23:59:59", Enumerable.Range(11, 5).Select(n => n.ToString("D8")).ToArray()));
+            // The page sums both kinds before anything is saved. Each archive carries 1000.50
+            // whatever its kind, so the amount is 2001.00.
+            AssertSummary(form, "15", "2001.00", "2024年03月31日");
             LocalTaxScenario.Field<Button>(form, "buttonSave").PerformClick();
             string toSend = form.NsrEnvironment.ToSendDirectory;
             InvoiceDetailDocument saved = (InvoiceDetailDocument)StaticLib.DeSerialize(Path.Combine(toSend, "SB1_310101000000020_FP002_FP002_202404.xml"), typeof(InvoiceDetailDocument));
